Duplicating a hanger that is itself a copy stacks suffixes: duplicating Beam(1).rfa gives Beam(1)(1).rfa. A copy of a copy should continue the original's numbering instead (Beam(2).rfa, or the next free number), so the list stays readable. The name should be built from the file name and its own extension only, never from the folder part of the path.

DuplicateHanger builds the copy name by calling FileName.Replace(".rfa", "(n).rfa") on the full path. It starts at 1 and counts up until File.Exists says the name is free. That works for a fresh family, but any existing "(n)" suffix is left in place. Duplicating Beam(1).rfa gives Beam(1)(1).rfa, and duplicating that gives Beam(1)(1)(1).rfa. The hanger list shows Name, which the view model takes from the file name without its extension, so these stacked names show up directly in the UI. The obvious wish is for copies of copies to stay in one series: Beam, Beam(1), Beam(2) and so on.

I want to strip one trailing "(digits)" group from the file name before numbering. A small anchored regex, ^(.+)\(\d+\)$, does this cleanly. It needs System.Text.RegularExpressions imported. I could strip the suffix by hand with LastIndexOf('(') and int.TryParse, but the regex reads more plainly and states the rule in one place. The pattern needs at least one character before the parentheses, so a family named just "(3)" is left alone and becomes "(3)(1)" rather than an empty name.

While I'm in this code, I'll build the new name with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension instead of a string Replace over the whole path. Replace touches every ".rfa" in the path, including one inside a folder name, and it is case-sensitive. For Beam.RFA, Replace finds nothing, so testFileName equals FileName. That file exists, so the loop never ends. Taking the extension from the path keeps its case as it was and limits the change to the file name itself. For a bare file name, GetDirectoryName gives an empty string and Path.Combine returns the name unchanged, so relative names behave as before.

Examples. For C:\Fam\Beam.rfa with no copies, both the old and new code give C:\Fam\Beam(1).rfa. For C:\Fam\Beam(1).rfa, the old code gives C:\Fam\Beam(1)(1).rfa. The new code strips the base to "Beam", skips Beam(1).rfa because it is the source and exists, and gives C:\Fam\Beam(2).rfa, or Beam(3).rfa if Beam(2).rfa is already there. For a name with a space, such as "Beam (1)", the base becomes "Beam " and the copy is "Beam (2)". That is still consistent with the user's own style. The copy itself still uses File.Copy without overwrite, as before. The view model probably picks up the new file through its file watcher and inserts a HangerItem, so nothing else needs to change. The comment above the loop has to describe the new rule.

A test should cover four cases. A plain name gets (1). A name already ending in (n) continues from the same base and skips names that are taken. An upper-case extension keeps its case and terminates. A folder name containing ".rfa" is left untouched.

@@ -8,6 +8,7 @@
 using Telvino.Update.SharedResources;
 using Prism.Commands;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -38,21 +39,34 @@
             System.IO.File.Delete(FileName);
         }
 
+        private static readonly Regex DuplicateSuffixPattern = new Regex(@"^(.+)\(\d+\)$");
+
         private void DuplicateHanger()
         {
-            // Copies are named by putting (n) before .rfa, starting at 1 and counting up until a
-            // name is free; e.g. Beam.rfa gives Beam(1).rfa, or Beam(2).rfa if that file already
-            // exists.
+            // Copies are named by putting (n) before the extension, starting at 1 and counting up
+            // until a name is free; e.g. Beam.rfa gives Beam(1).rfa, or Beam(2).rfa if that file
+            // already exists. A copy of a copy continues the same series instead of stacking
+            // suffixes, so Beam(1).rfa gives Beam(2).rfa rather than Beam(1)(1).rfa.
+            string directory = System.IO.Path.GetDirectoryName(FileName);
+            string extension = System.IO.Path.GetExtension(FileName);
+            string baseName = GetDuplicateBaseName(System.IO.Path.GetFileNameWithoutExtension(FileName));
+
             int counter = 1;
-            string testFileName = FileName.Replace(".rfa", $"({counter}).rfa");
+            string testFileName = System.IO.Path.Combine(directory, $"{baseName}({counter}){extension}");
 
             while (System.IO.File.Exists(testFileName))
             {
                 counter++;
-                testFileName = FileName.Replace(".rfa", $"({counter}).rfa");
+                testFileName = System.IO.Path.Combine(directory, $"{baseName}({counter}){extension}");
             }
 
             System.IO.File.Copy(FileName, testFileName);
+        }
+
+        private static string GetDuplicateBaseName(string name)
+        {
+            Match match = DuplicateSuffixPattern.Match(name);
+            return match.Success ? match.Groups[1].Value : name;
         }
 
         /// <summary>
